The store can save and load a preview's auto-FX sidecar, but it cannot remove one. Code that discards a preview must rebuild the sidecar naming rule or leave an orphaned manifest behind. That old manifest could later vouch for a new preview rendered at the same path. Deleting a preview's sidecar should be possible through the store, safely and without exceptions.

Today the store's sidecar access goes only through `Write` and `TryRead`. Both find the sidecar through the private `GetManifestPath`, which puts it next to the preview as the base name plus ".auto_fx.json". Because that rule is private, nothing outside the class can find the sidecar reliably. When a preview is thrown away, its manifest stays on disk. `HasUsableManifest` checks only the version literal, the variant name and the effect counts. If a new preview is later rendered to the same path, the leftover sidecar from the old one would probably pass the stale guard and the preview cache check. Both of those rely on `HasUsableManifest`.

I want a public delete operation on the store that goes through `GetManifestPath`, so the naming rule stays in one place. I'll make it a try-style method that returns a bool and swallows I/O failures, like `TryRead`. A cleanup path should not crash because a file is locked or already gone. I considered making `Write` clear the old sidecar when a plan has no effects. That would not help callers who delete a preview outright, and it would change what `Write` does today.

The edge cases follow the guards in `TryRead`. A blank or whitespace path returns false and touches nothing. A missing sidecar returns false. A delete that throws returns false. Only an existing sidecar that is actually removed returns true. Existing callers stay as they are, since nothing current changes. The header comment that lists the store's operations needs to mention removal. Tests should pin these cases: true and the file gone after a real delete; false on a second call; false for a blank path; and afterwards `HasUsableManifest` for that preview returns false.

Example: for C:\clips\take1.mp4 with C:\clips\take1.auto_fx.json present, there is no store call today that removes the sidecar. With the new method the first call returns true and the file is gone. A repeat call then finds no file and returns false. For a path of "   ", the method returns false at once, the same as `TryRead` does.

@@ -2,8 +2,8 @@
  * Saves a beat-music variant's auto-FX plan as a JSON sidecar next to its preview file and reads
  * it back. Write turns each plan effect into a manifest entry with rounded timings and a resolved
  * target and family. It also adds a polish summary and saves the result beside the preview.
- * TryRead loads that sidecar. HasUsableManifest accepts it only when the version, the variant name
- * and the effect counts agree, so a stale or partial file counts as absent.
+ * TryRead loads that sidecar and TryDelete removes it. HasUsableManifest accepts it only when the
+ * version, the variant name and the effect counts agree, so a stale or partial file counts as absent.
  */
 using System.IO;
 using System.Text.Json;
@@ -156,6 +156,36 @@
         }
     }
 
+    /// <summary>
+    /// Removes the sidecar that belongs to a preview, for example when the preview itself is
+    /// discarded, so an orphaned manifest cannot vouch for a later file at the same path. Returns
+    /// true only when a sidecar existed and was deleted. A blank path, a missing sidecar or a failed
+    /// delete returns false instead of throwing.
+    /// </summary>
+    public static bool TryDelete(string previewPath)
+    {
+        if (string.IsNullOrWhiteSpace(previewPath))
+        {
+            return false;
+        }
+
+        var manifestPath = GetManifestPath(previewPath);
+        if (!File.Exists(manifestPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Delete(manifestPath);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static string GetManifestPath(string previewPath)
     {
         // When GetDirectoryName yields null, the app's base directory is used. For example,
